Every jewel has a draw probability, but nothing can ever change it: the constructor fixes it at 0.2, `SetInfo` leaves it alone, and the packet does not carry it. The catalogue also offers no way to draw a jewel using these probabilities. The server tables need to give each jewel its own chance, and values outside 0 to 1 or NaN must be refused. There also needs to be a draw over a set of jewels that honours those chances and never picks a disabled jewel. Today the gacha odds are effectively uniform.

The class keeps `m_probability` as a property with a protected setter, commented as the draw probability. The constructor sets it to 0.2. `SetInfo` covers name, description, grade, enabled flag, the three timed-sale fields and the display type, but not the probability. `WriteToPacket` and `ReadFromPacket` skip it too, and the header comment says so. The value therefore exists on every jewel and can never differ between jewels. Any code that wants weighted odds has nothing to weigh with, and every jewel sits at the same 0.2.

I want two things. The first is a public way to set the probability with validation. The second is a draw that picks one jewel from a list in proportion to those probabilities. Both belong to this class, because the probability is one of its fields and the draw depends on that field together with `m_enable`, which only this class can read consistently under `m_asyncObject`.

I could add a probability parameter to `SetInfo`. That would break the existing caller in the server tables, which passes exactly eight arguments. It would also tie the probability to a call that replaces every other field at once. A separate `SetProbability(double)` leaves `SetInfo` and its callers as they are. It also lets the tables set odds after the fact, or tune them without resending names and prices. Because `SetInfo` never touches `m_probability`, the two calls can come in either order.

For validation, the range is 0 to 1 inclusive, which fits the word "probability" and the 0.2 default. NaN fails every comparison, so a plain `probability < 0.0 || probability > 1.0` check would let it through. I test `double.IsNaN` explicitly for that reason. Infinities fall outside the range and are caught by the comparisons. The file reports nothing through exceptions; its checks return bools. So `SetProbability` returns false and keeps the current value on bad input, and returns true after storing a good value under the lock.

I also pull the literal 0.2 into a public constant, `DEFAULT_PROBABILITY`, so the constructor and any caller that wants to reset a jewel use the same number. The constructor then assigns from the constant, and its summary now mentions the starting probability. The header comment still correctly says the probability is not sent. I extend it to say how the probability is set and what a draw over packet-read copies gives: every enabled copy weighs 0.2, so among those copies the draw is uniform. I am not changing the packet format, because the client and server both depend on that field order.

The draw itself is a static `Draw(IList<JewelryData>, Random)`. It takes the `Random` from the caller so the server can keep one generator and tests can pass a seeded one. It returns the chosen jewel, or null when nothing can be drawn. `IList` needs `System.Collections.Generic`, so that using joins `System` and `VallaDor` at the top. The weights are relative: a jewel's chance is its probability divided by the sum over all drawable candidates. The sum does not have to be 1, which matters because the tables probably will not normalise.

The weight of each jewel comes from a private `GetDrawWeight`. It reads `m_enable` and `m_probability` together inside `lock (m_asyncObject)` and returns 0 for a disabled jewel. Reading both under one lock means a `SetInfo` running on another thread cannot leave the draw seeing an enabled flag from one state and a probability from another. `Draw` reads each weight once and stores it in a parallel list. The total and the selection loop then use the same numbers, even if a jewel changes while the draw runs. Null entries and jewels with weight 0 or less are skipped, so a disabled jewel and a jewel with probability 0 can never win. A null list or a null generator gives null rather than an exception. That keeps the method consistent with returning null when there are no drawable jewels.

Selection works like this. `random.NextDouble()` is in the range [0, 1), so the roll is below the total. The loop subtracts each weight and returns the first jewel where the remainder goes negative. Floating-point subtraction can leave a tiny non-negative remainder after the last weight even though the roll was strictly below the sum. For that case the method falls back to the last drawable jewel instead of returning null, and I say so in a comment.

Take three enabled jewels set to 0.5, 0.3 and 0.2, with a roll of 0.6 from `NextDouble`. The total is 1.0 and the roll stays 0.6. Subtracting 0.5 leaves 0.1, and subtracting 0.3 leaves -0.2, so the second jewel wins. Under the present code the same three jewels cannot be configured at all: each would carry 0.2, and any draw built on them would treat them equally.

In a second example the probabilities are 0.4 and 0.4 and the first jewel is disabled. Only the second is drawable, the total is 0.4, and it wins on every roll. If both were disabled, or both set to 0, `Draw` returns null.

`IsMaxGrade`, `IsLimitedSale`, `SetInfo`, both packet methods and the constructor's other defaults keep their behaviour. The callers that build jewels from packets or from the tables, and the UI code reading `m_grade`, `m_jewelry` and the timed-sale fields, compile and behave as before. The property `m_probability` keeps its name and protected setter, so anything reading it still works.

Tests should cover several things. `SetProbability` should accept 0 and 1 exactly and refuse -0.01, 1.01, NaN and both infinities, leaving the old value in place each time. A fresh jewel should report `DEFAULT_PROBABILITY`. `Draw` should return null for an empty list, a list of only disabled jewels and a list where every probability is 0. With a seeded `Random`, a large number of draws over weights 0.5, 0.3 and 0.2 should land close to those proportions. A disabled jewel with a high probability should never be returned. A list holding a null entry next to one valid jewel should always return the valid jewel.

@@ -5,8 +5,11 @@
  * The packet carries ID, name, grade, enabled flag, the three timed-sale fields and the display
  * type in that order; description and probability are not sent, so a copy read from a packet keeps
  * a null description and the constructor's 0.2 probability.
+ * The probability is set separately through SetProbability and is used by Draw as a relative
+ * weight, so a draw over packet-read copies treats every enabled jewel alike.
  */
 using System;
+using System.Collections.Generic;
 using VallaDor;
 
 namespace Server
@@ -30,11 +33,15 @@
 		public int m_limitedSaleCashPrice		{ get; protected set; }				// 시한부 판매 가격
 		public double m_probability				{ get; protected set; }				// 뽑기 확률
 
+		// 기본 뽑기 확률
+		public const double DEFAULT_PROBABILITY = 0.2;
+
 		#endregion
 
 		/// <summary>
 		/// Until SetInfo runs, the jewel is grade 0, disabled and not on timed sale, with an end
-		/// time of DateTime.MinValue and a price of 1000; name and description stay null.
+		/// time of DateTime.MinValue and a price of 1000; name and description stay null. The draw
+		/// probability starts at DEFAULT_PROBABILITY until SetProbability changes it.
 		/// </summary>
 		public JewelryData(short jewelryID)
 		{
@@ -42,7 +49,7 @@
 			m_asyncObject = new object();
 			m_grade = 0;
 			m_enable = false;
-			m_probability = 0.2;
+			m_probability = DEFAULT_PROBABILITY;
 
 			m_limitedSale = false;
 			m_limitedSaleDateTime = DateTime.MinValue;
@@ -66,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Sets the draw probability. Values must lie between 0 and 1 inclusive; anything else,
+		/// including NaN, is refused, false is returned and the current value stays.
+		/// </summary>
+		public bool SetProbability(double probability)
+		{
+			if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+			{
+				return false;
+			}
+
+			lock (m_asyncObject)
+			{
+				m_probability = probability;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Weight this jewel carries in Draw: its probability while enabled, 0 otherwise. Both fields
+		/// are read under the lock so a concurrent SetInfo cannot mix old and new values.
+		/// </summary>
+		private double GetDrawWeight()
+		{
+			lock (m_asyncObject)
+			{
+				if (m_enable == false)
+				{
+					return 0.0;
+				}
+
+				return m_probability;
+			}
+		}
+
+		/// <summary>
 		/// Grade 5 or above counts as top grade; the level-up cost table in JewelryInfo has rows
 		/// for grades 0 to 5.
 		/// </summary>
@@ -96,6 +139,61 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks one jewel from candidates, weighted by each jewel's draw probability. Disabled jewels
+		/// and jewels with a probability of 0 never win. The weights need not add up to 1; each
+		/// jewel's chance is its probability divided by the sum over all drawable candidates.
+		/// Returns null when no candidate can be drawn.
+		/// </summary>
+		public static JewelryData Draw(IList<JewelryData> candidates, Random random)
+		{
+			if (candidates == null || random == null)
+			{
+				return null;
+			}
+
+			List<JewelryData> drawable = new List<JewelryData>();
+			List<double> weights = new List<double>();
+			double total = 0.0;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				JewelryData candidate = candidates[i];
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				double weight = candidate.GetDrawWeight();
+				if (weight <= 0.0)
+				{
+					continue;
+				}
+
+				drawable.Add(candidate);
+				weights.Add(weight);
+				total += weight;
+			}
+
+			if (drawable.Count == 0)
+			{
+				return null;
+			}
+
+			double roll = random.NextDouble() * total;
+			for (int i = 0; i < drawable.Count; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0.0)
+				{
+					return drawable[i];
+				}
+			}
+
+			// Rounding can leave roll at or just above zero after the last weight.
+			return drawable[drawable.Count - 1];
 		}
 
 		public void WriteToPacket(SendPacket packet)
